The image attributes wrapper stores the clamp flag passed to SetWrapMode, but nothing ever reads it back, and the SetWrapMode overloads that take a color repeat the same recording code. Keep only the wrap state that callers can read, recorded once for the color overloads, and make the comments agree. Wrap modes and colors reported to callers, and the settings applied to the wrapped attributes, must not change.

The wrapper records wrap settings because callers need to read them back after SetWrapMode. The header comment gives that purpose for the mode and the color only, yet it lists the clamp flag as recorded too. The clamp field is private, is assigned only in the three-argument overload, and has no reader. It also misleads: after SetWrapMode(WrapMode.Tile, Color.Red, true) followed by SetWrapMode(WrapMode.Clamp, Color.Blue), the field still holds true, although the second call never asked for that. Anyone who later exposed the field would expose a stale value.

I remove the field instead of adding a getter for it. The EMF+ conversion code reads GetWrapMode and GetWrapColor, and drawing code takes the wrapped object through GetImageAttributes, so I know of no consumer for a clamp getter. The flag still reaches ImageAttributes as an argument of the three-argument call, which is the only place where it matters.

Once the field is gone, the two color overloads record exactly the same two values. I let the two-argument overload call the three-argument one with false. In System.Drawing, the two-argument ImageAttributes.SetWrapMode is itself the three-argument call with clamp set to false, so the wrapped object receives the same settings as before. A private recording helper would also remove the repetition, but it would add a method just to hold two assignments. The one-argument overload stays separate: it must leave wrapColor alone, and routing it through a color overload would overwrite the recorded color.

Take SetWrapMode(WrapMode.Clamp, Color.Red) on a new wrapper. Today it stores WrapMode.Clamp and Color.Red and then forwards both. With the new code it stores the same two values inside the three-argument overload and forwards them with false. A following SetWrapMode(WrapMode.Tile) changes the mode to WrapMode.Tile and keeps Color.Red, both before and after. Recording still happens ahead of the forwarded call in every overload, so if ImageAttributes throws, the recorded mode and color are already the new ones, as they are now.

Three comments have to follow the code. The header and the Clone summary both mention a recorded clamp flag, and the SetWrapMode summary says that each overload records its values, which would no longer hold for clamp. A test should pin down the mode and color reported after each of the three overloads, including that the one-argument call preserves an earlier color. It should pass both true and false for clamp and expect the same reported mode and color. It should also check that a clone starts with the default mode and color, since the Clone summary promises that.

@@ -1,7 +1,7 @@
 /*
  * Wraps a System.Drawing ImageAttributes and forwards almost every call to it unchanged. The one
- * addition is in the SetWrapMode overloads, which also record the mode, color and clamp flag in
- * fields so the mode and color can be read back later. Only those overloads update the recorded
+ * addition is in the SetWrapMode overloads, which also record the mode and color in fields so
+ * they can be read back later. Only those overloads update the recorded
  * fields, so the fields hold their defaults after construction or cloning. Changes made directly
  * on the object returned by GetImageAttributes are not reflected in them. The wrapper owns the
  * wrapped instance, and Dispose disposes it even when it was passed in from outside.
@@ -31,10 +31,6 @@
     /// leaves it unchanged, and it is Color's default until then.
     /// </summary>
     private Color wrapColor;
-    /// <summary>
-    /// Stored only by the three-argument SetWrapMode overload.
-    /// </summary>
-    private bool clamp;
 
     public ImageAttributesWrapper2()
     {
@@ -142,8 +138,8 @@
     }
 
     /// <summary>
-    /// The new wrapper gets a clone of the wrapped attributes, but its recorded wrap mode, color
-    /// and clamp flag are not carried over and start at their defaults.
+    /// The new wrapper gets a clone of the wrapped attributes, but its recorded wrap mode and
+    /// color are not carried over and start at their defaults.
     /// </summary>
     public object Clone()
     {
@@ -265,8 +261,9 @@
     }
 
     /// <summary>
-    /// Each SetWrapMode overload records its values before forwarding, so if the forwarded call
-    /// throws, the getters already report the new values.
+    /// Each SetWrapMode overload records the mode, and the color if it takes one, before
+    /// forwarding, so if the forwarded call throws, the getters already report the new values.
+    /// This overload leaves the recorded color unchanged.
     /// </summary>
     public void SetWrapMode(WrapMode mode)
     {
@@ -274,18 +271,21 @@
         this.attributes.SetWrapMode(mode);
     }
 
+    /// <summary>
+    /// Same as the three-argument overload with clamp set to false.
+    /// </summary>
     public void SetWrapMode(WrapMode mode, Color color)
+    {
+        this.SetWrapMode(mode, color, false);
+    }
+
+    /// <summary>
+    /// The clamp flag is only forwarded, not recorded.
+    /// </summary>
+    public void SetWrapMode(WrapMode mode, Color color, bool clamp)
     {
         this.wrapMode = mode;
         this.wrapColor = color;
-        this.attributes.SetWrapMode(mode, color);
-    }
-
-    public void SetWrapMode(WrapMode mode, Color color, bool clamp)
-    {
-        this.wrapMode = mode;
-        this.wrapColor = color;
-        this.clamp = clamp;
         this.attributes.SetWrapMode(mode, color, clamp);
     }
 
